Monthly subject results can only be filtered by month number, so asking CheckResultCategory for March returns the March results of every year together. A report covering several months, such as November to January, has to ask month by month and still cannot tell the years apart.

Callers should be able to give CheckResultCategory a date, meaning that month of that year, or a first and last date, meaning every month between them inclusive. Days do not matter. A Monthly result with no target month does not match a dated filter, and a reversed span matches nothing. Filtering by month number must behave exactly as it does now.

CheckResultCategory answers one question: does this result belong under the category and month the caller is looking at? For a category whose name is "Monthly" it compares TargetMonth.Value.Month with an int. TargetMonth is a DateTime?, so the year is stored on the result, but the filter never looks at it. The comment beside the comparison says as much: a targetMonth of 3 matches March of any year.

That is harmless while only one year of monthly results is loaded. Once a student has two years of them, a monthly view cannot separate the two. Take a result in the Monthly category with a TargetMonth of 1 March 2023, and a caller working on March 2024. The only thing the caller can pass is 3, the comparison is 3 against 3, and the method returns true. Last year's result appears in this year's sheet.

The second gap is the span. A period such as November 2023 to January 2024 needs three calls with 11, 12 and 1, and the 1 also lets in January 2023. Passing a pair of month numbers would not help, because 11 to 1 runs backwards unless the year is part of the comparison. So the missing year is the cause of both problems, and one comparison that includes it can serve both.

The simplest idea is to change the existing comparison to look at the year as well, but an int month has no year to compare with. Guessing the current year would silently change what present callers get, and would be wrong for anyone browsing older results. The month-number form therefore has to keep its meaning, and the year has to arrive through a new form of the call.

For that form I prefer a DateTime over a second int. TargetMonth is itself a DateTime whose day is ignored, so a target of the same type reads naturally. Two neighbouring ints for month and year are also easy to swap without the compiler noticing. There is no implicit conversion between int and DateTime, so a call that passes an int month still binds to the method it binds to today.

The span takes a first and a last date, and the single-month form is just a span whose two ends are the same date. That leaves one dated comparison to get right. I turn each date into a running month number, year times 12 plus month, and compare those numbers inclusively at both ends. December 2023 becomes 24288 and January 2024 becomes 24289, so neighbouring months stay neighbours across the new year and the day never enters into it.

Going back to the first example, the result from March 2023 has the number 24279 and a target of 15 March 2024 has 24291, so the dated call returns false. With a target of 20 March 2023 both sides are 24279 and it returns true, even though the days differ. The call with 3 still returns true for that result, as it does now.

For the span from November 2023 to January 2024 the bounds are 24287 and 24289. A December 2023 result at 24288 is inside, and a January 2023 result at 24277 is outside. Comparing raw DateTime values would be tempting, but a last date of 1 January would then drop a result stored as 15 January, and every caller would have to know to pass the end of the month.

The category rules must not drift apart between the forms. A null category or one with a null Id matches everything, and the month is looked at only when the name is exactly "Monthly". Copying those checks into each overload would give three versions to maintain. Instead the present body becomes a private method that receives the month test as a Func<bool>, and each public form supplies only its own test. I also give the name "Monthly" a constant, since it is the value that decides whether any month is read at all.

Passing the test as a delegate matters for more than tidiness. The month-number form reads TargetMonth.Value without a check, so a Monthly result with no TargetMonth throws an InvalidOperationException when its category matches. If I computed that comparison up front and passed a bool, the exception would also appear for results in other categories, which never reach that read today. Evaluated inside the Monthly branch, it is raised in the same cases as before and in no others.

For the dated forms I have to choose what a missing TargetMonth means. Such a result belongs to no known month, so it cannot lie in the one asked for, and returning false is the honest answer. It also keeps one incomplete record from breaking a whole report. I leave the throw in the month-number form alone, because that call is meant to behave exactly as it does now, and I state the difference in the comments so nobody is surprised by it.

A span given with its ends reversed matches no Monthly result, because no number can be at or above the later bound and at or below the earlier one. I do not swap the ends, since that would hide a caller's mistake. The dates also have no effect for categories other than Monthly, just as the month number has none for them today. Some callers might expect a dated filter to fall back on the result's own date there, but that would be a different rule, so the comment on the span form says plainly that the dates are ignored.

Two existing comments stop being true and need rewording: the summary on TargetMonth, which says only its month is compared, and the line in the header that describes the filter. Nothing that is saved changes, because no property is added and TargetMonth keeps its type. The view models for subject results elsewhere in the program can probably move to the dated form when they have a year to hand, but that is a separate choice for each of them and still has to be checked there.

Tests should pin the year distinction with the March 2023 result against both years, and the span across the new year with its first month, its last month and the month just outside each end. They should also cover a reversed span, a Monthly result without a TargetMonth in both the dated and the month-number form, and a null category with dates, which must match. One more case should pass a month number to a result of another category with no TargetMonth and expect false rather than an exception, since that is what the delayed month test protects.

@@ -3,7 +3,8 @@
  * or is entered by hand with its own subject name, subject id and grade id. When
  * IsManualAssessmentSubjectResult is set, the Get methods take subject and grade from the manual
  * fields; otherwise they use the first class test of the first group. CheckResultCategory filters
- * by category and, for a category named "Monthly", by the month of TargetMonth.
+ * by category and, for a category named "Monthly", by TargetMonth: by the month alone when it is
+ * given a month number, or by month and year when it is given one date or a span of two.
  * IsInRecentAcademicYear judges recency either from the result's own term and date or by
  * delegating to that first class test.
  */
@@ -19,6 +20,11 @@
     public class SubjectResult : ResultModel
     {
         /// <summary>
+        /// Name of the only category whose results are also filtered by TargetMonth.
+        /// </summary>
+        private const string MonthlyCategoryName = "Monthly";
+
+        /// <summary>
         /// Switches the Get methods, and IsInRecentAcademicYear when groups exist, over to the
         /// ManualAssessment fields below.
         /// </summary>
@@ -27,8 +33,8 @@
         public int? ManualAssessmentSubjectId { get; set; }
         public int? ManualAssessmentGradeId { get; set; }
         /// <summary>
-        /// Read only by CheckResultCategory for a Monthly category, where only its month is
-        /// compared.
+        /// Read only by CheckResultCategory for a Monthly category. The month-number form compares
+        /// only its month, the dated forms compare its month and year. The day is never used.
         /// </summary>
         public DateTime? TargetMonth { get; set; }
         
@@ -84,7 +90,42 @@
             return Name;
         }
 
+        /// <summary>
+        /// Filters by category and, for a Monthly category, by month number in any year:
+        /// targetMonth 3 matches March of every year. Use a dated form to tell years apart.
+        /// </summary>
         public bool CheckResultCategory(ResultCategory? resultCategory, int targetMonth)
+        {
+            // TargetMonth must be set for a Monthly result, because .Value is read without a
+            // check.
+            return CheckCategoryAndMonth(resultCategory, () => TargetMonth.Value.Month == targetMonth);
+        }
+
+        /// <summary>
+        /// Filters by category and, for a Monthly category, by the month and year of targetMonth.
+        /// Its day is ignored.
+        /// </summary>
+        public bool CheckResultCategory(ResultCategory? resultCategory, DateTime targetMonth)
+        {
+            return CheckResultCategory(resultCategory, targetMonth, targetMonth);
+        }
+
+        /// <summary>
+        /// Filters by category and, for a Monthly category, by a span of months that includes both
+        /// the month of firstMonth and the month of lastMonth. For any other category the dates
+        /// are ignored.
+        /// Example: 20 November 2023 to 1 January 2024 matches all of November, December and
+        /// January, but not January 2023.
+        /// </summary>
+        public bool CheckResultCategory(ResultCategory? resultCategory, DateTime firstMonth, DateTime lastMonth)
+        {
+            return CheckCategoryAndMonth(resultCategory, () => IsTargetMonthBetween(firstMonth, lastMonth));
+        }
+
+        /// <summary>
+        /// The category rules shared by every form of CheckResultCategory.
+        /// </summary>
+        private bool CheckCategoryAndMonth(ResultCategory? resultCategory, Func<bool> isWantedMonth)
         {
             // A null category, or one with a null Id, matches every result, so no category filter
             // is applied.
@@ -96,12 +137,11 @@
             {
                 // The name comparison is exact and case-sensitive; any other name skips the month
                 // check.
-                if(resultCategory.Name == "Monthly")
+                if(resultCategory.Name == MonthlyCategoryName)
                 {
-                    // TargetMonth must be set for a Monthly result, because .Value is read without
-                    // a check. Only the month is compared, so targetMonth 3 matches March of any
-                    // year.
-                    if(TargetMonth.Value.Month != targetMonth)
+                    // The month test runs only here, so results of other categories never need a
+                    // TargetMonth.
+                    if(!isWantedMonth())
                     {
                         return false;
                     }
@@ -109,6 +149,30 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares whole months, both ends included. A span whose ends are reversed contains
+        /// nothing.
+        /// </summary>
+        private bool IsTargetMonthBetween(DateTime firstMonth, DateTime lastMonth)
+        {
+            // A result without a TargetMonth belongs to no known month, so it is in no span.
+            if(TargetMonth == null)
+            {
+                return false;
+            }
+            var month = GetMonthNumber(TargetMonth.Value);
+            return month >= GetMonthNumber(firstMonth) && month <= GetMonthNumber(lastMonth);
+        }
+
+        /// <summary>
+        /// Numbers months consecutively across years, so January follows directly on the December
+        /// before it.
+        /// </summary>
+        private static int GetMonthNumber(DateTime date)
+        {
+            return date.Year * 12 + date.Month;
         }
 
         public int? GetGradeId()
